When a friend code is rejected, the only answer is false, so logs and support cannot tell whether the code was too short, lacked the '#', had non-digits at the end, or had a bad name. The rule should be able to report which part fails.

Today FriendCodes.IsValid is one chained expression. It checks five things in a row: the length is over five, the fifth character from the end is '#', the last four characters are ASCII digits, the name before them has no leading or trailing white space, and the name has no '#' or control character. All of them collapse into a single bool. The view model calls IsValid before sending a request. When it refuses a code, nothing records why. A user who pasted " Ann#1234" with a stray space and one who typed "Ann#12a4" look the same in any log.

I want one function that walks the same conditions in the same order and returns a short English reason for the first that fails, or null when the code is fine. IsValid then becomes a null check on it, so there is a single rule and no second copy that could drift. I considered throwing a SocialException with a code instead. That would change what callers get and would need new localisation keys. The reason here is meant for logs, not for users, so a plain string that returns quietly fits better.

The split must keep the exact bounds. "Too short" is Length <= 5, the negation of Length > 5, so "#1234" (length five) is still rejected and "A#1234" is still accepted. The name is taken as code[..^5] only after the length check, just as the short-circuit did before. Every input should give the same IsValid result as today. A test should compare IsValid with the old expression over a handful of codes, and should pin down which reason each failing code gets.

For example, "Ann#12a4" gives false today and false now, and the new function says the last four characters are not all digits. " Ann#1234" gives false either way, with the reason that the name starts or ends with white space. "Ann#1234" gives true and a null reason. The existing call in the view model keeps compiling and behaves the same.

@@ -60,8 +60,24 @@
 public static class FriendCodes
 {
     /// <summary>"Name#1234": a name without '#', control characters or surrounding spaces, '#', then four digits.</summary>
-    public static bool IsValid(string code) => code.Length > 5 && code[^5] == '#' && code[^4..].All(char.IsAsciiDigit)
-        && code[..^5] is var name && name.Trim() == name && !name.Any(c => c == '#' || char.IsControl(c));
+    public static bool IsValid(string code) => Explain(code) == null;
+
+    /// <summary>Why a code breaks the "Name#1234" rule, or null if it keeps it; English, for logs rather than users.</summary>
+    public static string? Explain(string code)
+    {
+        if (code.Length <= 5)
+            return "too short: needs a name, '#' and four digits";
+        if (code[^5] != '#')
+            return "no '#' before the last four characters";
+        if (!code[^4..].All(char.IsAsciiDigit))
+            return "the last four characters are not all digits";
+        var name = code[..^5];
+        if (name.Trim() != name)
+            return "the name starts or ends with white space";
+        if (name.Any(c => c == '#' || char.IsControl(c)))
+            return "the name contains '#' or a control character";
+        return null;
+    }
 }
 
 /// <summary>Friends, requests, invites and presence of the signed-in account.</summary>
